The PAY1 response only exposes the raw pays array. Any screen that needs the providers of one Type, or the entry behind a known Id, has to scan the array by hand and deal with a missing array or missing entries itself. The response should offer these two lookups directly, without changing what goes over the wire.

Today the response carries a single public member for its payload, the pays property marked with DataMember Code 10. Each InfoPay holds an Id, an integer Type and a Name. Nothing else on the response helps a consumer make use of that list. The IAP panel reads the array out of a parameter dictionary and walks it to fill provider tabs. Anything that wants "all providers of Type 2" or "the provider with Id 7" has to write its own loop. It also has to remember that pays can be null: the parameterless constructor never assigns it, and the data constructor probably leaves it null when key 10 is absent.

I want two small query methods on PAY1_Response. GetPaysByType(int type) returns the matching entries in the order they were received. FindPayById(string id) returns the first entry whose Id matches, or null. Both belong on the response rather than on InfoPay, because they work over the whole array. I am not adding them as properties or extra DataMember fields. Photon serialises the DataMember-tagged properties, and anything new there could change the wire format the server depends on. Plain methods add nothing to serialisation. System.Linq is already imported, so Where, FirstOrDefault and ToArray are available without a new using.

On edge cases: when pays is null, GetPaysByType returns an empty array rather than null, so callers can iterate without a check. FindPayById returns null both when pays is null and when id is null. Individual null entries are skipped in both methods, since a null slot in an array received from outside is possible and should not throw. Id comparison is ordinal and case-sensitive, matching how the Ids are written byte for byte by Serialize. The header comment gets one more sentence naming the two lookups. Serialize, Deserialize, GetByteRegister and the existing constructors stay untouched, so both existing uses still compile and behave as before. They are constructing the response from data and casting param["pays"] to InfoPay[].

Take an example where pays holds two entries: the first has Id "7", Type 2, Name "x", and the second has Id "8", Type 1, Name "y". Today a caller gets only the two-element array and must filter it. Afterwards GetPaysByType(2) gives a one-element array holding the "7" entry. GetPaysByType(3) gives an empty array. FindPayById("8") gives the second entry, and FindPayById("9") gives null. On a freshly constructed PAY1_Response() with no data, GetPaysByType(1) returns an empty array and FindPayById("7") returns null, where direct access to pays would give null.

A test should pin down several things: order is preserved when filtering, the empty-array result for a null pays, null returned for unknown and null Ids, and null entries in pays being skipped. It should also confirm that serialising an InfoPay still yields the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the PAY1 response, which holds a pays array of InfoPay entries. Serialize packs an
  * InfoPay as Id, Type, Name into bytes, and Deserialize reads them back in that same order.
- * GetByteRegister returns the fixed code byte that goes with this pair.
+ * GetByteRegister returns the fixed code byte that goes with this pair. GetPaysByType and
+ * FindPayById query the received pays array without affecting what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         /// </summary>
         [DataMember(Code = 10, IsOptional = false)]
 		public InfoPay[] pays  { get; set; }
+
+        /// <summary>
+        /// Returns the entries of pays whose Type equals type, in received order.
+        /// Gives an empty array when pays is null or nothing matches; null entries are skipped.
+        /// </summary>
+        public InfoPay[] GetPaysByType(int type)
+        {
+            if (pays == null)
+                return new InfoPay[0];
+            return pays.Where(p => p != null && p.Type == type).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry of pays whose Id equals id (ordinal, case-sensitive),
+        /// or null when pays or id is null or no entry matches.
+        /// </summary>
+        public InfoPay FindPayById(string id)
+        {
+            if (pays == null || id == null)
+                return null;
+            return pays.FirstOrDefault(p => p != null && string.Equals(p.Id, id, StringComparison.Ordinal));
+        }
         public class InfoPay
         {
             public InfoPay()
